When a countdown applies to several players at once, none of their seats gets an expiry time. The countdown model only carries a general remaining time, so the table cannot tell who is expected to act or when each of them runs out.

Every player the countdown applies to should have an expiry on their own seat, and players acting together should run out at the same moment. The general remaining time should still be delivered in that case. Countdowns for exactly one player, or for nobody in particular, should give the same result as today.

The countdown handler turns one event into one `CountdownModel`. The model has `expireTimeList`, an array with a slot per shown player, and two fields for the case without a single active seat: `clearWhenNotActiveSeat` and `remainTimeWhenNotActiveSeat`. The array is the only part of what the handler fills in that says which seat a timer belongs to, so whatever never reaches it is lost to anything that draws timers by seat.

The cause is the branch on `possArray.Length == 1`. Only inside it does the handler convert a position to a view index and write an expiry. With two or more positions control goes to the else branch, which sets the two general fields and leaves the array as it was allocated, all zeros. The positions are known at that point, since they sit in `possArray`, and they are simply not used. The present comment states this as intended, but it treats "several" and "none" as the same case, and they are not: with none there is nobody to mark, while with several there is a definite set of seats.

An example shows the gap. Take four shown players, 14.5 seconds remaining, an unscaled clock of 200, and positions 1 and 3 that map to view indexes 1 and 3. Today the array is 0, 0, 0, 0, with `clearWhenNotActiveSeat` false and `remainTimeWhenNotActiveSeat` 14.5. Under the new lines the array is 0, 214.5, 0, 214.5, and the two general fields hold the same values as before. The model now says who is counting down as well as how long is left.

The single-player case must not move. With one position that maps to view index 0 and the same clock and duration, the present lines give 214.5, 0, 0, 0 and leave the two general fields unassigned. The new lines run the same conversion once, write the same sum into the same slot, and skip the general fields because the length is exactly 1. I keep them unassigned on purpose: the present code relies on whatever default `CountdownModel` gives `clearWhenNotActiveSeat`, and I have no reason to spell that default out here and risk getting it wrong.

I separate two questions that the present branch mixes. Which seats expire, and when, depends only on the list of positions and works for any length. Whether the general remaining time is needed depends on there not being exactly one position. So the array is built by a small helper, `SeatExpireTimes`, that loops over all positions, and the handler keeps a short condition for the general fields. The smaller alternative is to copy the index conversion and bounds check into the else branch, but then the rule for a valid seat would live in two places and could drift apart.

Another option is to stop sending the general remaining time once the seats have their own expiries. I decide against it. The view that consumes this model probably uses `remainTimeWhenNotActiveSeat` for a timer that is not tied to a seat, for instance for someone who is not among the active players. Taking it away would remove something that works now. Keeping both makes the change purely additive for the model: only array slots that were 0 become filled.

That leaves one thing to check on the consuming side. If the view assumes that at most one slot in `expireTimeList` is non-zero, it may draw only the first, or draw a seat timer next to the general one. The field is already an array sized to the number of shown players, so several entries are probably fine, but it has to be confirmed on a turn with two active players before this goes out.

All seats in one event share one duration, so the helper computes the expiry once, before the loop, and writes that same value to each seat. Players who act together then hold identical numbers, and nobody's timer depends on the order of the positions. This also makes it natural to convert to seconds where the remaining time is calculated. The handler currently divides by `1000f` in each branch; now `remainSeconds` is one value used both for the seat expiries and for the general field. The arithmetic is the same: 15000 minus an elapsed 500 is 14500 milliseconds, or 14.5 seconds.

Bad indexes keep their present treatment, now position by position. A view index of -1, or one at or beyond `seatCount`, is dropped without writing. In a group of two where one position does not map to a shown seat, the other still gets its expiry, where today neither would. A lone position that does not map still yields an all-zero array with the general fields untouched, as it does now. Two positions that land on the same view index write the same value twice, which is harmless.

The empty list needs some care. Today it goes to the else branch and never touches `f-pos->view-idx`. I keep the lookup of that design function inside the loop, so a countdown without positions still does not ask the context for it. The result is an array of zeros plus the general remaining time, exactly as before. A countdown that has already run past its duration gives an expiry behind the current clock; that is what a single seat receives today, and the other seats simply follow the same rule.

Nothing changes in how the controller is wired. The room controller creates it with `new NewGameGameController(this)`, and neither the constructor nor the handler signature is affected. The helper is private and static because it needs only the context and the values passed to it. The header comment does need a touch, since it should say that every seat that has to act receives an expiry and when the general time accompanies it.

A test should fix the clock, or compare against it with a tolerance, and pin down four shapes of input: one position, two positions, no positions, and two positions of which one maps out of range. For two positions it should assert that both slots are equal and non-zero, that the remaining slots are 0, and that the general time is still set with `clearWhenNotActiveSeat` false. For one position it should assert that only that slot is filled and that the general fields match those of a freshly created model, which guards the part that must not change.

@@ -1,6 +1,7 @@
 /*
  * Turns game-flow events from the bound pub/sub stream into view models for the parent room
- * controller. Countdown events become per-seat expiry times, and managed events become a
+ * controller. Countdown events become an expiry time for every seat that has to act, joined by a
+ * general remaining time unless exactly one position is active, and managed events become a
  * delegate-playing model with a cancel action. Sub-game end and game expiry both clear those two
  * models. Each handler reads its inputs from the event map and from design functions in the
  * context, such as position to view index.
@@ -39,6 +40,11 @@
             });
         }
 
+        /// <summary>
+        /// Pushes a countdown model in which every position that has to act has an expiry on its own
+        /// seat. Unless exactly one position is active, the model also carries the remaining seconds
+        /// for non-active seats.
+        /// </summary>
         private void OnCountdown(
             object ctx,
             object evt
@@ -49,10 +55,8 @@
             var startTime = cd.Get(Clj.Keyword("start-at")).CastLong();
             var initDuration = cd.Get(Clj.Keyword("countdown-ms")).CastInt();
             // The remaining time is countdown-ms minus the time already elapsed; for example 15000
-            // - (1000500 - 1000000) = 14500 ms, which becomes 14.5 s below.
-            var deltaTime = curTime;
-            deltaTime -= startTime;
-            var remainTime = initDuration - deltaTime;
+            // - (1000500 - 1000000) = 14500 ms, which is 14.5 s.
+            var remainSeconds = (initDuration - (curTime - startTime)) / 1000f;
             var poss = cd.Get(Clj.Keyword("poss"));
             // When the event names no positions, the next positions are computed from the game
             // state currently shown.
@@ -62,32 +66,46 @@
                     .invoke(gs);
             }
 
-            var possArray = poss.CastEnumerable().ToArray();
+            var positions = poss.CastEnumerable().Select(pos => pos.CastInt(-1)).ToArray();
             var seatCount = ctx.Get(Clj.Keyword("design","showing-game-players")).CastEnumerable().Count();
             var model = new CountdownModel {
-                expireTimeList = new float[seatCount],
+                expireTimeList = SeatExpireTimes(ctx, positions, seatCount, remainSeconds),
                 SeatModel = TableUtils.AppSeatModel
             };
-            // With exactly one active position, only that seat's view index gets an absolute
-            // expiry on Unity's unscaled clock; other seats stay 0.
-            if (possArray.Length == 1) {
-                var pos = possArray[0].CastInt(-1);
+            // With several or no positions there is no single active seat, so the remaining seconds
+            // are also passed on for non-active seats.
+            if (positions.Length != 1) {
+                model.clearWhenNotActiveSeat = false;
+                model.remainTimeWhenNotActiveSeat = remainSeconds;
+            }
+
+            this.Push(model);
+        }
+
+        /// <summary>
+        /// Builds one slot per shown player. The seat of each given position gets an absolute expiry
+        /// on Unity's unscaled clock; other seats stay 0.
+        /// </summary>
+        private static float[] SeatExpireTimes(
+            object ctx,
+            int[] positions,
+            int seatCount,
+            float remainSeconds
+        ) {
+            var expireTimes = new float[seatCount];
+            // All positions share one expiry, so players who act together run out together.
+            var expireTime = UnityEngine.Time.unscaledTime + remainSeconds;
+            foreach (var pos in positions) {
                 var viewIdx = ctx.Get(Clj.Keyword("design","f-pos->view-idx")).CastFn().invoke(pos)
                     .CastInt(-1);
                 // A view index of -1 or one beyond the shown players is dropped instead of
                 // indexing out of range.
                 if (viewIdx >= 0 && viewIdx < seatCount) {
-                    model.expireTimeList[viewIdx] = UnityEngine.Time.unscaledTime + (remainTime / 1000f);
+                    expireTimes[viewIdx] = expireTime;
                 }
             }
-            else {
-                // With several or no positions, no single seat gets an expiry, and the remaining
-                // seconds are passed on for non-active seats.
-                model.clearWhenNotActiveSeat = false;
-                model.remainTimeWhenNotActiveSeat = remainTime / 1000f;
-            }
 
-            this.Push(model);
+            return expireTimes;
         }
 
         private void OnManaged(object ctx, object evt) {
